When a channel's fade changes direction, the old fade keeps running. A fade-in started during a fade-out does not stop the fade-out loop. Both coroutines then rewrite the fade factor and push a new volume to the AudioSource every frame until the older one finishes, and the last writer wins. ResetFade has the same problem: a running fade overwrites its reset on the next frame. Only the most recent fade, or a reset, should control the volume, and superseded loops should stop at once. The per-frame work should stay minimal, and a fade whose duration comes out as zero should not divide by it.

FadeOut and FadeIn are coroutines that ramp the protected fadeOut factor from a start value to an end value. Each frame they add Time.deltaTime / timer to t, set fadeOut with MathS.Lerp and call the virtual SetVolume. The fading flag only decides whether a new fade may begin. FadeOut bails if fading is already true, and FadeIn bails if it is false and then clears it. Nothing tells an earlier loop that it has been superseded. So once FadeIn clears the flag, the FadeOut loop that set it keeps going until its own t reaches 1.

Take maxVol 0.4 with fadeOut at 1. FadeOut starts from sound.volume, which is 0.4, so timer is 2.5. At a steady 0.02 s per frame, t grows by 0.008 each frame and the loop runs for 125 frames. Suppose FadeIn is called at frame 50. By then t is 0.4 and fadeOut is Lerp(0.4, 0, 0.4) = 0.24. FadeIn computes timer (1 − 0.24) × 2.5 = 1.9 and starts ramping up. The old loop still has about 75 frames left. For that whole stretch each frame runs two Lerps and two SetVolume calls, each crossing into the AudioSource volume setter. The factor swings between a falling and a rising value depending on which coroutine resumes last. MusicChannel overrides SetVolume, so any extra work it does is doubled too. ResetFade is in the same position: it sets fadeOut to 1 and calls SetVolume, but a live loop overwrites that one frame later.

The fix I want is a generation counter, in the same spirit as cbIndex in CallBack. A private int fadeIndex is bumped by every fade that actually starts and by ResetFade. Each fade keeps its own copy and checks it right after its yield. When the counter has moved on, the loop leaves with yield break before touching fadeOut or the volume again. In the example, the FadeOut loop resumes at frame 51, sees that FadeIn has taken a new index, and ends. From then on there is one Lerp and one SetVolume per frame, and they come from FadeIn.

I looked at other ways to stop the old loop. I could keep the IEnumerator returned by StartCoroutine and stop it. But callers start these coroutines themselves, so the channel never sees the handle. Calling StopAllCoroutines would also kill a pending CallBack and so lose DoCallBack. Reusing the fading flag as the cancel signal does not work either. FadeOut sets it and FadeIn clears it, so a FadeOut loop could not tell "a fade-in took over" from "a fade-in took over and a new fade-out has started since". A counter tells these apart for free, and the file already uses the same pattern for callbacks.

While I am in these loops, I also want to replace the per-frame division with a multiply. The rate 1 / timer is computed once before the loop, and each frame does t += Time.deltaTime * rate. Computing the rate up front forces me to handle timer being zero. In FadeIn that happens whenever fadeOut is still exactly 1, for example when FadeOut's first frame had a zero deltaTime, leaving the factor at 1 because maxVol is 1, and FadeIn followed at once. In FadeOut it happens when the factor is already 0. Today the first frame computes t = deltaTime / 0, which is positive infinity for a normal frame. It then hands that to MathS.Lerp. For FadeIn, Lerp(1, 1, ∞) depends on whether MathS.Lerp clamps its t. An unclamped one gives NaN. It probably clamps, but I would rather not rely on that. With a zero or negative timer, the new code sets fadeOut straight to the end value, calls SetVolume once and stops. That is the value a clamped lerp would give on the same first frame, without yielding. The multiply against the precomputed rate differs from the division only by float rounding. The number of frames a fade takes does not change in any practical case.

The cancel check sits after the yield rather than before the Lerp. A fade that just started always does its first write in the same frame it was started, as it does today. Each later frame it looks at the counter before writing anything. When t reaches 1 the loop ends as before. Its last write still uses whatever MathS.Lerp returns for a t slightly over 1, so the final value is unchanged.

FadeOut still reads its start from sound.volume rather than from fadeOut. The fading guards keep their current meaning, so a second FadeOut while fading, or a FadeIn while not fading, still returns without doing anything. Off, SetMaxVol, CStart and CallBack are untouched. The counter is private, so subclasses and AudioManager see no new names. ResetFade stays virtual with the same signature; its only difference is that a fade in progress now stops instead of undoing the reset a frame later. The header comment describes the fading flag and needs a clause saying that a newer fade or ResetFade ends the running one.

Tests should pin down a few cases. After FadeOut, then FadeIn a few frames later, the factor rises monotonically to 1 and is never pulled back down. After FadeOut followed by ResetFade, fadeOut stays at 1 and the volume stays at maxVol on the following frames. FadeIn with fadeOut already at 1 leaves the factor at exactly 1 rather than NaN. An uninterrupted FadeOut from maxVol 0.4 still finishes at 0 after about 2.5 seconds of frames.

Two edge cases need checking. First, if FadeIn and then FadeOut are both called in the same frame, the FadeIn loop has already done its first write, and the FadeOut started later takes a new index. The FadeIn loop stops on its next resume, so the later call wins, which matches the order of the calls. Second, the counter is an int that only ever grows, and wrapping it would take billions of fades. Even then a wrapped value only needs to differ from the one a loop captured, so equality is all that matters.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioSource that Awake adds, so Awake must run before other calls. Output volume is
  * maxVol times a fade factor, applied by SetVolume, which subclasses override; FadeOut and FadeIn
- * ramp that factor over frames, guarded by the fading flag. CStart plays the current clip and may
- * schedule DoCallBack after the clip's length.
+ * ramp that factor over frames, guarded by the fading flag; starting either one, or calling ResetFade,
+ * ends any fade already running so only one loop touches the volume. CStart plays the current clip
+ * and may schedule DoCallBack after the clip's length.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,10 @@
 	protected float maxVol;
 	protected float fadeOut = 1.0f;
 	protected bool fading;
+	private int fadeIndex;
 
 	public virtual void ResetFade () {
+		fadeIndex++;
 		fading = false;
 		fadeOut = 1.0f;
 		SetVolume();
@@ -68,30 +71,48 @@
 		if (fading)
 			yield break;
 		fading = true;
+		int fade = ++fadeIndex;
 		float start = sound.volume;
 		float end = 0;
 		float timer = fadeOut * 2.5f;
+		if (timer <= 0){
+			fadeOut = end;
+			SetVolume();
+			yield break;
+		}
+		float rate = 1.0f / timer;
 		float t = (float) 0;
 		while (t < 1.0f){
-			t += Time.deltaTime / timer;
+			t += Time.deltaTime * rate;
 			fadeOut = MathS.Lerp(start, end, t);
 			SetVolume();
 			yield return null;
+			if (fadeIndex != fade)
+				yield break;
 		}
 	}
 	public virtual IEnumerator FadeIn (){
 		if (!fading)
 			yield break;
 		fading = false;
+		int fade = ++fadeIndex;
 		float start = fadeOut;
 		float end = 1;
 		float timer = (1.0f - fadeOut)* 2.5f;
+		if (timer <= 0){
+			fadeOut = end;
+			SetVolume();
+			yield break;
+		}
+		float rate = 1.0f / timer;
 		float t = (float) 0;
 		while (t < 1.0f){
-			t += Time.deltaTime / timer;
+			t += Time.deltaTime * rate;
 			fadeOut = MathS.Lerp(start, end, t);
 			SetVolume();
 			yield return null;
+			if (fadeIndex != fade)
+				yield break;
 		}
 	}
 	public virtual void SetMaxVol (float v){
